The test that sends LoadData twice, first for an unknown feed id and then with no bundle, cannot fail when the second load is broken. Its second wait is satisfied by any FeedLoaded reply at all, including one left over from the first load. It also sets up only one feed, so loading just the first feed would look the same as loading every feed. The test should show that the unknown id stores nothing and that the no-bundle load answers with its own replies, one per active feed, and stores every feed's articles.

The test in question is LoadData_UnknownFeedEndsTheLoadAndNoFeedIdLoadsEveryFeed. It serves one feed at /feed1.xml with a single item, A1, and registers it with AddFeed. It sends LoadData with FeedId 999 and waits until receiver.Has(Codes.FullLoadComplete) is true. Then it sends LoadData with no bundle and waits until receiver.Has(Codes.FeedLoaded) is true. Has with its default itemId of -1 matches a reply with that code for any item, and the Receiver keeps every reply since the manager was bound. So the second wait asks whether a FeedLoaded has ever arrived, not whether the second message produced one.

That is the weakness. Suppose the service answers the 999 request with a FeedLoaded before its FullLoadComplete, which it may well do if it reports each requested feed whether or not it exists. Then the second condition is already true when the second message is sent, and WaitFor returns at once. The test would pass even if a message with no bundle did nothing at all. The first wait has the same shape, but nothing was sent before it, so it can only be satisfied by the 999 load's own reply.

The second gap is the claim in the test's name and comment that no bundle "loads every feed, the same as -1". With a single registered feed, a service that took the missing bundle to mean "the first active feed", or fell back to a default id that happens to be that feed's, would produce exactly one FeedLoaded and pass. To tell "every feed" apart from "one feed", the test needs at least two active feeds. It also needs to check that the count of replies rose by the number of feeds, not just that some reply exists.

Take the current lines with the service emitting one FeedLoaded for the unknown id. After the first wait, the recorded codes are FeedLoaded and FullLoadComplete. The second Send goes out, and Has(FeedLoaded) is true before the service even reads it, so the test ends green whatever the second load does. Under the new lines, the same run records one FeedLoaded before the second message. That value is taken as the baseline. The test then waits until FullLoadComplete has been seen twice, and requires the FeedLoaded count to be the baseline plus 2. A second load that does nothing times out on the FullLoadComplete count. A second load that handles only one feed fails the equality with baseline + 1 against baseline + 2.

I want a way to count replies of one code. The Rebind test already does this inline with receiver.All.Count(c => c == Codes.FullLoadComplete) == 2, and LoadData_StoresArticlesPagesThumbnailsAndMedia counts FeedLoaded the same way. All builds a fresh list under the lock and projects to codes, so that works. But writing it a third and fourth time in the fixed test would be noisy. I will give Receiver a Count(Codes) that counts under the same lock Has uses, and switch both existing inline counts to it. They mean the same thing, since both the old expression and the new method count replies whose code matches. Changing them keeps the one idea, counting replies rather than asking whether any exist, in one place. It also makes the header's description of the helper true everywhere it applies.

I considered a different design: give Receiver a mark or a clear method so a test can forget earlier replies before sending again. Clearing would throw away history that the failure messages print through string.Join(",", receiver.All). Those messages are the only diagnosis a timed-out wait gives, so dropping replies would make failures harder to read. A mark-based Has overload would also work, but it adds a second way of asking the same question. The Rebind test already settled on counts, so counting keeps the file consistent.

I also considered asserting that the 999 load emits no FeedLoaded at all. That would rest on how the service chooses to report an unknown feed, which this file does not show. Whether it answers with a FeedLoaded is not the point of the test. So I read the FeedLoaded count after the first load as a baseline and only require the second load to add two to it. What the test can claim firmly about the unknown id is that nothing gets stored. I will assert that Articles() is empty once the first FullLoadComplete has arrived, which the old test never checked.

For the second load, I wait for the FullLoadComplete count to reach 2. Only then do I check the FeedLoaded count, that both /feed1.xml and /feed2.xml appear in server.Requests, and that the stored titles are A1 and B1. The first test shows that each feed's FeedLoaded arrives before the load's FullLoadComplete: it waits for FullLoadComplete and then counts three FeedLoaded. So counting after the second FullLoadComplete is safe. Both feeds are added with smartDigest false and no digesters. As with C1 in the first test, the articles keep the feed's own text, and /a1 and /b1 are never requested, so those pages need no server entries. I compare titles with OrderBy, the same way the cleanup test does, so the order of storage does not matter.

One edge to think through is a service that sends FullLoadComplete more than once for a single load. Then "== 2" could be reached early, or overshot and never seen. The Rebind test already relies on exactly one FullLoadComplete per message, so the new wait relies on nothing new. Another edge is the unknown-id load fetching feeds anyway and discarding them. Checking for no stored articles rather than for no requests keeps the test independent of that detail. The request checks come only after the second load, where they must hold.

Every test that messages the service uses the Receiver, so the new method must not change what Has or All return. It only reads the list under the lock and does not touch recording. The inline counts it replaces count the same replies, so the Rebind test and the full-load test keep their meaning exactly.

The file header currently says only that every reply is recorded by Receiver and polled by WaitFor. That stays true, but a reader of the header should learn the rule this change relies on. When a test sends the same kind of message twice, it waits on a count of replies, so the first message's replies cannot satisfy the second wait. I will add that sentence there and leave the rest of the header as it is.

With these lines, the test would catch several failures the old one let through. It catches a no-bundle LoadData that is ignored, one that loads only a single feed, and an unknown id that stores articles from some other feed. It still checks what the old lines checked: the unknown-id load ends with FullLoadComplete, and the no-bundle load produces FeedLoaded replies.

@@ -1,7 +1,9 @@
 /*
  * Tests the background service's message protocol and the data tasks around it. A ServiceManager
  * is bound lazily on the first Send, and each message carries a Bundle holding one int under an
- * ExtraKeys name. Every reply is recorded by Receiver, which WaitFor polls. Each test builds its
+ * ExtraKeys name. Every reply is recorded by Receiver, which WaitFor polls; when a test sends the
+ * same kind of message twice it waits on a count of replies, so that a reply to the first message
+ * cannot satisfy the wait for the second. Each test builds its
  * feeds against its own LocalServer, which already serves the image, so requested paths can be
  * checked in server.Requests. Dispose unbinds before the server and the device go away. The task
  * tests call ArticleDataOptimizeTask, AppUpgradeTask and GetDisplayTemplate directly, with no
@@ -80,7 +82,7 @@
             // On failure, the message lists every code received so far.
             Assert.True(WaitFor(() => receiver.Has(Codes.FullLoadComplete)), string.Join(",", receiver.All));
             // One FeedLoaded arrives for each of the three active feeds.
-            Assert.Equal(3, receiver.All.Count(c => c == Codes.FeedLoaded));
+            Assert.Equal(3, receiver.Count(Codes.FeedLoaded));
 
             var a1 = Article("A1");
             Assert.True(a1.IsHtmlDownloaded);
@@ -111,14 +113,30 @@
         public void LoadData_UnknownFeedEndsTheLoadAndNoFeedIdLoadsEveryFeed()
         {
             server.Add("/feed1.xml", "application/xml", Rss(Item("A1", "/a1", "")));
+            server.Add("/feed2.xml", "application/xml", Rss(Item("B1", "/b1", "")));
+            // Two feeds, so that loading with no bundle is seen to load every feed and not just
+            // the first one.
             AddFeed("/feed1.xml", false);
+            AddFeed("/feed2.xml", false);
 
             // Feed 999 does not exist, yet the load still ends with FullLoadComplete.
             Send(Codes.LoadData, 999, ResourceService.ExtraKeys.FeedId);
-            Assert.True(WaitFor(() => receiver.Has(Codes.FullLoadComplete)));
-            // Sending no bundle at all loads every feed, the same as -1.
+            Assert.True(WaitFor(() => receiver.Has(Codes.FullLoadComplete)), string.Join(",", receiver.All));
+            // Nothing is stored for the unknown feed.
+            Assert.Empty(Articles());
+            // Whatever the first load replied is counted now, so that only replies to the second
+            // message can satisfy the checks below.
+            int loaded = receiver.Count(Codes.FeedLoaded);
+
+            // Sending no bundle at all loads every feed, the same as -1. The wait is for a second
+            // FullLoadComplete, which the first load cannot have sent.
             Send(Codes.LoadData, null);
-            Assert.True(WaitFor(() => receiver.Has(Codes.FeedLoaded)), string.Join(",", receiver.All));
+            Assert.True(WaitFor(() => receiver.Count(Codes.FullLoadComplete) == 2), string.Join(",", receiver.All));
+            // One FeedLoaded for each of the two active feeds, and both feeds' articles stored.
+            Assert.Equal(loaded + 2, receiver.Count(Codes.FeedLoaded));
+            Assert.Contains("/feed1.xml", server.Requests);
+            Assert.Contains("/feed2.xml", server.Requests);
+            Assert.Equal(new[] { "A1", "B1" }, Articles().Select(a => a.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -137,7 +155,7 @@
             // Sent right after the rebind; it must be held until the new connection is up and then
             // delivered, which shows as a second FullLoadComplete.
             Send(Codes.StopDataLoad, null);
-            Assert.True(WaitFor(() => receiver.All.Count(c => c == Codes.FullLoadComplete) == 2), string.Join(",", receiver.All));
+            Assert.True(WaitFor(() => receiver.Count(Codes.FullLoadComplete) == 2), string.Join(",", receiver.All));
         }
 
         [Fact]
@@ -311,6 +329,15 @@
             {
                 lock (got) return got.Any(m => m.Code == code && (itemId < 0 || m.ItemId == itemId));
             }
+
+            /// <summary>
+            /// How many replies with the given code have arrived so far, so that a wait can ask for
+            /// more than an earlier message already produced.
+            /// </summary>
+            public int Count(Codes code)
+            {
+                lock (got) return got.Count(m => m.Code == code);
+            }
         }
 
         #endregion
